The station colour section handles untouched and mixed selections badly. Opening it and saving without picking anything still writes the displayed colour to every selected station, even those that never had one stored. Stations that look identical are shown as mixed when their stored values differ, and a truly mixed selection shows only a transparent swatch with no explanation.

Saving should write only when the user has picked a new colour since loading or the last save. Stations that appear in one colour should load as that colour. A mixed selection should say so on hover, in both interface languages, listing each colour and how many stations have it.

The section loads one colour into a picker for all selected stations and later writes the picker's value back to them. The weak spot is that the value in the picker carries no history. When Save runs, it only asks whether SelectedColor is something other than Transparent. It cannot tell a colour the user chose from one that Initialize put there a moment earlier.

That matters most for stations that hold nothing under ColorPropertyName. Initialize compares raw CustomFields values, so two such stations compare as equal and the picker receives Station.StationColor(firstStation). That call probably falls back to a default colour when nothing is stored. Suppose it gives #FF808080. Save then sees a colour that is not Transparent and calls Station.SetStationColor on both stations, although nobody picked anything. A station that simply followed the default now most likely carries an explicit copy of it.

The second problem is the raw comparison itself. Take one station with nothing stored and another whose stored value is exactly the default. On the scene they are presumably the same grey, yet the raw values differ, so the picker goes Transparent and the user is told the selection is mixed. If the CustomFields indexer happens to be typed as object, the equality operator would even compare references, which is one more reason not to lean on it. I still have to check that type, but the new comparison does not depend on it.

The third problem is that Transparent has to mean two things on screen. It is what a mixed selection shows, and it is also what stations whose own colour is transparent would show. Nothing in the section tells the user which case applies or which colours are involved.

For the first problem I want Save to know what was loaded. A field, _loadedColor, holds the picker's value at the end of Initialize, and Save writes only when the current value is neither Transparent nor equal to it. In the grey example the picked and loaded values are both #FF808080, so SetStationColor is not called at all. If the user picks #FFFF0000 instead, both tests pass and both stations receive red, as they do today.

I considered having Save compare each station's current colour with the picker and skip those that already match. That would also leave untouched stations alone, but it answers a different question. If a station's colour changes elsewhere while the panel is open, an untouched picker would push the old colour back. And when the user does pick grey for a mixed selection, a station that is only grey by default should receive that explicit choice like the others. Recording what was loaded expresses the user's intent more directly.

The remembered value has to move forward after a save. Suppose the picker loads red, the user picks blue and saves, then picks red again and saves without the section being initialized in between. If _loadedColor still held red, the second save would wrongly do nothing. So Save sets _loadedColor to the colour it has just written, and the second pick counts as a change again.

For the mixed test I compare Station.StationColor across the snapshot instead of the raw values. It is the same call that already supplies the picker's colour, so the question becomes the one the user sees: do these stations appear in one colour? The station with nothing stored and the one holding the default explicitly now load as #FF808080 instead of Transparent. ColorPropertyName stays public with the same value, since other code probably reads it, and only its comment needs to stop claiming that Initialize compares the stored values.

For the mixed case I use the section's own ToolTip. The section is returned as a FrameworkElement through UI, so that property is certain to exist, and no new markup is needed. The text starts with a sentence in English or Russian, chosen through IoC.LanguageIsEnglish, and then gives one line per distinct colour with its count, most common first. For two red stations and one blue one the lines are #FFFF0000: 2 and #FF0000FF: 1. I could cap the list, but selections with very many distinct station colours seem unlikely, and a cap would hide what the user came to find out.

The tooltip has to disappear when it no longer applies. The section is registered as a single constant instance, so whatever it holds outlives one opening of the panel. Initialize therefore clears both _loadedColor and ToolTip before it looks at the selection, which covers the early return when no station is selected. Save clears the tooltip after writing, because every station in the snapshot then has the same colour. Stations that all really are transparent get no tooltip, which finally separates them from a mixed selection.

Some behaviour deliberately stays put. Transparent is still never written, so picking it for a red station has no effect, and saving a mixed selection without a pick still leaves every station as it was. With no station selected the picker keeps the colour it showed before, and Save has no stations to write to. Save still returns null and applies colours directly. Making that undoable would be a separate piece of work against the scene command interface.

There is one visible consequence of the new rule. If the section loads grey because the stations default to it, the user can no longer make grey explicit by choosing the same grey, since that is indistinguishable from not touching the picker. I accept this, because the alternative is the silent writing described above.

On the types, _loadedColor is a nullable Color. Null is a natural value for the time before anything has loaded, and a plain Color compares with it directly. I read it back from the picker after assignment instead of copying the value I assigned, so that any normalisation the control might apply does not look like a user's pick. Save also takes SelectedColor into a local once, so the value tested, the value written and the value remembered are the same one.

Tests should pin down five things. Initialize followed directly by Save makes no write, for a single station with nothing stored as well as for a uniform selection. A pick on a mixed selection reaches every station. Load red, save blue, save red ends in red. Stations with different stored values but equal StationColor results load that colour with no tooltip. Finally, a mixed selection produces the heading plus one counted line per colour, and a later Initialize with nothing selected clears it.

@@ -2,8 +2,9 @@
  * Provides a properties-panel section that edits the colour of station rib items, meaning items
  * whose ItemCode equals Station.CodeValue. Initialize snapshots the current matching selection and
  * loads the colour picker from it. Save later writes the picked colour to that same snapshot, so
- * Initialize must run before Save. Transparent serves as the "mixed or unchanged" marker in both
- * directions.
+ * Initialize must run before Save. A colour that was only loaded, and not picked by the user, is
+ * never written back. Transparent marks a mixed selection in the picker and is never written
+ * either; the section's tooltip then lists the colours found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	internal partial class StationProps : IVisualObjectPropertiesSection
 	{
 		/// <summary>
-		/// Key into each station's CustomFields; Initialize compares the stored values under it
-		/// across the selection.
+		/// Key into each station's CustomFields for the stored colour. This section does not read
+		/// the field itself; it goes through Station.StationColor and Station.SetStationColor.
 		/// </summary>
 		public const string ColorPropertyName = "metering_station_color";
 
@@ -25,6 +26,12 @@
 		/// was initialized.
 		/// </summary>
 		private readonly List<IRibItem> _editedStations = new List<IRibItem>();
+
+		/// <summary>
+		/// The picker's colour as last loaded by Initialize or written by Save. While the picker
+		/// still shows it, the user has picked nothing new. It is null when nothing was loaded.
+		/// </summary>
+		private System.Windows.Media.Color? _loadedColor;
 
 		public StationProps()
 		{
@@ -97,13 +104,17 @@
 
 		/// <summary>
 		/// The argument is only null-checked; the stations edited are taken from the scene's
-		/// current selection, not from visualObject.
+		/// current selection, not from visualObject. The tooltip is set only for stations of
+		/// differing colours.
 		/// </summary>
 		public void Initialize(IVisualObject visualObject)
 		{
 			if (visualObject == null)
 				throw new ArgumentNullException("visualObject");
 
+			// The section outlives a single selection, so nothing may remain from the previous one.
+			_loadedColor = null;
+			ToolTip = null;
 			_editedStations.Clear();
 			_editedStations.AddRange(SelectedStations);
 
@@ -113,31 +124,46 @@
 			if (firstStation == null)
 				return;
 
-			// All stations must hold the same raw value under ColorPropertyName for one colour to
-			// be shown. A differing value leaves Transparent in the picker, to mark a mixed
-			// selection.
-			if (_editedStations.All(s => s.CustomFields[ColorPropertyName] == firstStation.CustomFields[ColorPropertyName]))
-			{
-				_cpColor.SelectedColor = Station.StationColor(firstStation);
+			// The resulting colours are compared, not the raw values under ColorPropertyName, so
+			// stations that look alike are never reported as mixed. Differing colours leave
+			// Transparent in the picker, to mark a mixed selection.
+			var firstColor = Station.StationColor(firstStation);
+			if (_editedStations.All(s => Station.StationColor(s) == firstColor))
+			{
+				_cpColor.SelectedColor = firstColor;
 			}
 			else
 			{
 				_cpColor.SelectedColor = System.Windows.Media.Colors.Transparent;
-			}
-		}
-
+				ToolTip = MixedColorsText();
+			}
+
+			// Read back from the picker, so that Save compares two values of the same origin.
+			_loadedColor = _cpColor.SelectedColor;
+		}
+
+		/// <summary>
+		/// Writes the picker's colour to all stations of the snapshot, but only if the user has
+		/// picked it since the last Initialize or Save.
+		/// </summary>
 		public ISceneCommand Save()
 		{
-			for (var i = 0; i < _editedStations.Count; ++i)
-			{
-				var s = _editedStations[i];
-
-				// Transparent is never written, so saving a mixed selection without picking a
-				// colour leaves every station's own colour as it was.
-				if (_cpColor.SelectedColor != System.Windows.Media.Colors.Transparent)
+			var pickedColor = _cpColor.SelectedColor;
+
+			// Transparent is never written, so saving a mixed selection without picking a
+			// colour leaves every station's own colour as it was. A colour that was only loaded
+			// is not written either, so stations without a stored colour do not acquire one.
+			if (pickedColor != System.Windows.Media.Colors.Transparent && pickedColor != _loadedColor)
+			{
+				for (var i = 0; i < _editedStations.Count; ++i)
 				{
-					Station.SetStationColor(s, _cpColor.SelectedColor);
+					Station.SetStationColor(_editedStations[i], pickedColor);
 				}
+
+				// The stations now share this colour, and picking the former one again must
+				// count as a change.
+				_loadedColor = pickedColor;
+				ToolTip = null;
 			}
 
 			// The colours are applied directly to the stations, and no scene command is returned.
@@ -151,5 +177,26 @@
 			get { return false; }
 		}
 		#endregion IVisualObjectPropertiesSection Members
+
+		/// <summary>
+		/// Describes a mixed selection: a heading, then one line per distinct colour with the
+		/// number of stations that have it, the most common colour first.
+		/// </summary>
+		private string MixedColorsText()
+		{
+			var lines = new List<string>
+			{
+				IoC.LanguageIsEnglish
+					? "The selected stations have different colours:"
+					: "У выбранных станций разные цвета:"
+			};
+
+			lines.AddRange(_editedStations
+				.GroupBy(s => Station.StationColor(s))
+				.OrderByDescending(g => g.Count())
+				.Select(g => string.Format("{0}: {1}", g.Key, g.Count())));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
 	}
 }
